The verbose text for a queued upload, which users copy to the clipboard or send by email, is hard to diagnose from. It does not say which queue row it describes, what status that row has, or whether its error is a repeat. The root cause stays buried in the full server message, whose text runs straight on from its label, and the request XML comes out exactly as stored.

Make the report carry those missing facts, state the root error separately when it differs from the full message, start the full message on its own line, and lay the request XML out readably without losing field values. XML that cannot be parsed must still appear as stored.

VerboseErrorMessage is the text that leaves the device when an upload fails: one caller puts it on the clipboard and another mails it. Whoever receives it usually has nothing else to go on, so anything the model knows and the report omits has to be asked for again. That makes the content of this string worth more care than an ordinary debug dump.

At present it prints the schema name, the record ID, the create date and three flags, then the error if there is one, then the request XML. The model also holds mintRowID, menumStatus and mblnIsRepeatedErrorMessage, and none of them is printed. Two queue rows for the same record can therefore produce reports that are awkward to tell apart, and a reader cannot see what state the queue thought the row was in.

The method also creates an UploadSyncQueueStoreV10 and never uses it. RootErrorMessage, just above, uses the same kind of store to extract the root part of the stored error, and other screens show that root text to the user. The report gives only the full message, so the person reading the mail may not find the sentence the user is quoting. I drop the idle local and let the report call RootErrorMessage, so the same extraction serves both and there is no second route to it.

I print the root error before the full one, because it is the first thing a reader wants. How the store extracts it is outside this class, and for a simple message it probably returns the text more or less unchanged. Printing the same sentence twice would only be noise, so the root block appears only when it has non-whitespace text and differs from the full message after trimming. The full message always follows, so nothing is hidden if the extraction picks a poor fragment.

The condition for showing any error text stays as it is: the stored message must contain something other than whitespace. I check that before calling RootErrorMessage, so a row without an error does not cause an extraction on empty input. The label "Sync Error Message:" is currently followed directly by the text. With a stored message of "Save failed: name is required  " the present output is "Sync Error Message:Save failed: name is required". The new output keeps the label, starts the message on the next line, and still trims the trailing blanks.

The request XML is the other weak point. It is appended exactly as stored, and a request serialised without line breaks arrives as one very long line. Indenting it when the report is built is better than changing how it is stored, because the stored string is the request itself and must not be altered for the sake of a report. The new code therefore only reads mstrFENREBEXRequestXmlDocument and never assigns to it.

For formatting I use XDocument from the standard library rather than inserting line breaks by text replacement, which would misfire on CDATA sections and comments. The default parse discards text nodes that are only whitespace, and that would be wrong here: a field holding a single blank could be the very reason the server refuses the record. Parsing with LoadOptions.PreserveWhitespace keeps such values, and the writer still indents elements that contain only other elements.

Take a stored request of <r><a>1</a><b> </b></r>. Today the report ends with that one line. Under the new code it ends with <r> on the first line, <a>1</a> and <b> </b> each on their own line indented by two spaces, and </r> on the last. The blank inside b survives. A request that already has line breaks between its elements keeps its own layout, because those breaks are preserved as text and the writer does not indent around them.

XDocument.ToString leaves out the XML declaration. Losing it silently would make the report misleading about what was sent, so I put the declaration back in front, on its own line, when the document has one. The output is still a rendering rather than a byte-for-byte copy: an empty element written as <a/> comes out as <a />, for instance. That is acceptable for text meant to be read, and the stored request remains available in the row.

A failure report must not itself fail because the request is malformed. If parsing raises XmlException, the stored text is returned untouched, which is what the reader gets today, and a broken request is worth seeing exactly as it is. I test for null or whitespace first and return the value directly, since null would raise a different exception from the parser and an empty request is no reason to go through exception handling. I catch only XmlException, so an unrelated fault is not swallowed.

The existing labels and their order stay, with Row ID placed before Record ID, and the repeated-error flag and the status placed after the deleted flag. The request still comes last, so a long document does not push the short facts out of sight. The status prints as its enum name, which is also the form the store parses when it reads a row, so a reader can match it against the table. A model that has not been given a row ID prints -1, its initial value, and that honestly says it did not come from a stored row. The opening comment says the report is built from the fields alone and has to change, because the root text now comes through the store; the comment in the method that calls the XML inserted as is has to change too.

Tests should pin the report for a row with no error, where neither error label appears; for one whose root equals the full message, where only the full message appears; and for one where they differ, where the root comes first. For the request they should cover a single-line document, a whitespace-only value, a document with a declaration, a malformed string returned unchanged, and null or empty input. The line breaks inside the formatted XML follow the platform's newline, so a comparison should normalise them first. I would also assert that mstrFENREBEXRequestXmlDocument is the same string after the call as before it.

@@ -2,13 +2,16 @@
  * Holds one UploadSyncQueue row: which record of which schema table is queued for upload, whether
  * it is new, deleted or a workflow transition, the request XML sent, its status and the last error
  * text. RootErrorMessage hands the stored error to UploadSyncQueueStoreV10 to extract its root
- * part. VerboseErrorMessage builds a readable multi-line report from the fields alone. The create
- * date starts at the minimum SQL date constant, and the status starts at the enum's default value
- * because no initializer is given.
+ * part. VerboseErrorMessage builds a readable multi-line report from the fields, with that root
+ * part stated separately and the request XML indented for reading; the stored XML is not changed.
+ * The create date starts at the minimum SQL date constant, and the status starts at the enum's
+ * default value because no initializer is given.
  */
 using Ralrivel.DataTransferService;
 using Ralrivel.MobilePro.Core;
 using System;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace Ralrivel.MobilePro.Data.System.UploadSyncQueue
 {
@@ -77,6 +80,9 @@
         /// </summary>
         public bool mblnIsRepeatedErrorMessage = false;
 
+        /// <summary>
+        /// Root part of the stored error, also stated separately in VerboseErrorMessage
+        /// </summary>
         public String RootErrorMessage()
         {
             // A new store is made through the version factory on each call, and the full stored
@@ -85,25 +91,76 @@
                     MobileProVersionFactory.CreateVersionedObject<UploadSyncQueueStoreV10>().ExtractRootServerSyncErrorMessage(this.mstrErrorMessage);
         }
 
+        /// <summary>
+        /// Full report on this row, meant to be read by a person diagnosing a failed upload
+        /// </summary>
         public String VerboseErrorMessage()
         {
-            UploadSyncQueueStoreV10 psqlUploadSyncQueueStoreV10 = MobileProVersionFactory.CreateVersionedObject<UploadSyncQueueStoreV10>();
-
-            // Each flag prints as Boolean.TrueString or Boolean.FalseString, and the create date
-            // uses DateTime's default format for the current culture. The sync error block appears
-            // only when the message has non-whitespace text, with trailing whitespace trimmed. The
-            // request XML always comes last, inserted as is.
+            // Each flag prints as Boolean.TrueString or Boolean.FalseString, the status prints as
+            // its enum name, and the create date uses DateTime's default format for the current
+            // culture. The error section is empty when there is no error text. The request XML
+            // always comes last, indented when it can be parsed.
             return
                 @"Mobile Pro Upload Sync Record:" +
                 "\n\nMobileDBSchema Name: '" + this.mstrMobileDBSchemaName + "'\n" +
+                "\nRow ID: '" + this.mintRowID.ToString() + "'" +
                 "\nRecord ID: '" + this.mstrRecordID + "'" +
                 "\nCreate Date: '" + this.mdatCreateDate.ToString() + "'" +
                 "\nIs New Record: '" + (this.mblnIsNewRecord ? Boolean.TrueString : Boolean.FalseString) + "'" +
                 "\nIs Workflow Transition: '" + (this.mblnIsWorkflowTransition ? Boolean.TrueString : Boolean.FalseString) + "'" +
                 "\nIs Deleted Record: '" + (this.mblnIsDeletedRecord ? Boolean.TrueString : Boolean.FalseString) + @"'" + 
-                (!String.IsNullOrWhiteSpace(this.mstrErrorMessage) ? "\n" + 
-                "\nSync Error Message:" + this.mstrErrorMessage.TrimEnd() : String.Empty) + 
-                "\n\nFENREBEXRequestXmlDocument:\n\n" + this.mstrFENREBEXRequestXmlDocument;
+                "\nIs Repeated Error: '" + (this.mblnIsRepeatedErrorMessage ? Boolean.TrueString : Boolean.FalseString) + "'" +
+                "\nStatus: '" + this.menumStatus.ToString() + "'" +
+                this.ErrorReportSection() +
+                "\n\nFENREBEXRequestXmlDocument:\n\n" + this.ReadableRequestXml();
+        }
+
+        /// <summary>
+        /// Error part of the report, or an empty string when no error text is stored
+        /// </summary>
+        private String ErrorReportSection()
+        {
+            if (String.IsNullOrWhiteSpace(this.mstrErrorMessage))
+            {
+                return String.Empty;
+            }
+
+            String strRootErrorMessage = this.RootErrorMessage();
+
+            // The root error is left out when it would only repeat the full message.
+            bool blnShowRootErrorMessage =
+                !String.IsNullOrWhiteSpace(strRootErrorMessage) &&
+                strRootErrorMessage.Trim() != this.mstrErrorMessage.Trim();
+
+            return
+                (blnShowRootErrorMessage ? "\n\nRoot Error Message:\n" + strRootErrorMessage.Trim() : String.Empty) +
+                "\n\nSync Error Message:\n" + this.mstrErrorMessage.TrimEnd();
+        }
+
+        /// <summary>
+        /// Request XML indented for reading, or the stored text when it is not well-formed XML
+        /// </summary>
+        private String ReadableRequestXml()
+        {
+            if (String.IsNullOrWhiteSpace(this.mstrFENREBEXRequestXmlDocument))
+            {
+                return this.mstrFENREBEXRequestXmlDocument;
+            }
+
+            try
+            {
+                // PreserveWhitespace keeps field values that consist only of blanks.
+                XDocument xdocRequest = XDocument.Parse(this.mstrFENREBEXRequestXmlDocument, LoadOptions.PreserveWhitespace);
+
+                // XDocument.ToString() omits the XML declaration, so it is put back in front.
+                return
+                    (xdocRequest.Declaration != null ? xdocRequest.Declaration.ToString() + "\n" : String.Empty) +
+                    xdocRequest.ToString();
+            }
+            catch (XmlException)
+            {
+                return this.mstrFENREBEXRequestXmlDocument;
+            }
         }
     }
 }
